The gameplay tuning held by PlayerData can be changed while the game runs, but nothing can put it back. Once extinguisher entries, vehicle counts, pump outputs, hose length or hoses per engine have been altered, the changes stay on the shared instance, and CleanUp deliberately leaves them alone. Callers need a public ResetToDefaults() that restores all starting tuning in one call, including dropping entries added for extra types. CleanUp must keep behaving as it does, and untouched tuning must read as it does today. A table fetched before a reset need not follow it.

PlayerData is a shared, lazily created holder of tuning, and everything in it is meant to be adjustable. The three tables are handed out for lookups, and the hose length and hose count are ordinary fields behind properties. What I miss is the way back. The starting values exist only as initialisers: the tables are filled in place on readonly fields, and 15.0f and 2 are written straight onto `_attackHoseLength` and `_hosesPerFireEngine`. Once the instance is built, those starting values are gone the moment someone overwrites them.

CleanUp looks like the natural place for this, but its body is only a comment saying it does nothing, and the header says outright that it leaves the values as they are. I take that as intended. PlayerData implements a manager contract, so CleanUp is probably called along with other managers at some point in the game's life, and tuning chosen before that point may be expected to survive it. Making it reset would silently change results for whoever calls it. I therefore want a separate, explicit method and leave CleanUp alone.

The real design question is how to restore the tables. One way is to keep the same dictionaries and write the known starting entries back one by one. That handles a changed Pump entry, but not an entry added for a type that had none at the start. The availability table has an entry only for FireEngine, and its comment says every other vehicle type reads 0. If someone gives another vehicle type a count of 3, writing FireEngine back to 2 leaves that 3 in place. Undoing it would need a removal or clear operation on SettingsDictionary, and I would have to check whether one exists.

Building a fresh table avoids that question. Construction with entries is already how each table comes into being, so I can move each construction into a small private static method and use it both as the field initialiser and in the reset. The starting entries then stay in exactly one place, and a later balance change to them reaches new instances and resets alike. The price is that the three table fields can no longer be readonly, which I accept because they are private and only the reset assigns them.

I also consider dropping the shared instance so that the next access builds a new one. That is shorter, but it is worse for callers. Any code that keeps a reference to the PlayerData object would go on reading and writing an orphan, while everyone else moved to the new one. Resetting inside the object keeps its identity, so a held PlayerData reference still sees the restored values through its properties.

Replacing the tables has a smaller version of the same effect. Code that fetches `ExtinguisherSettings` once, keeps the dictionary and then looks at it after a reset is looking at the old table. The callers I know of, the extinguisher lookup in ConfigTools, the nozzle's power and range, and the pump output lookup in Vehicle, all go through `PlayerData.Instance` at the moment they read, so they get the current table. Still, the limitation is real for anyone who caches a table, so the comment on the new method should state it plainly.

Values that have already been copied out are another matter. NozzleObject assigns `AttackHoseLength` to its restrictor's `allowedDistance`, and Nozzle passes the power from the settings to its base constructor. A reset does not reach into those objects; they keep what they took until something reads the tuning again. I do not want PlayerData to know about its consumers, so this belongs in the comment too, and a caller should reset before creating the objects that depend on the tuning.

For the two scalars, repeating 15.0f and 2 inside the reset would work today and drift apart the first time somebody retunes one of them. I give each starting value a private constant and let both the field initialiser and the reset use it. The values themselves do not move, so a fresh instance still starts with a 15 unit hose and two hoses per engine.

A concrete case shows the gap. Suppose `AttackHoseLength` is set to 25 and `HosesPerFireEngine` to 5. Under the present code CleanUp runs and they still read 25 and 5, and the only remedy is for the caller to know the original numbers and assign them. With the new method, CleanUp still leaves 25 and 5, while `ResetToDefaults` brings them back to 15 and 2. The tables behave alike: a Pump entry changed to power 10 reads 70 again after a reset, with range 10 and amount 2000, because the replacement table is built from the same starting entries.

Initialisation order deserves a look, since the extinguisher table takes `DefaultExtinguisherSettings` as its fallback. The fallback is still passed when the table is built, now from inside a static method that the instance field initialiser calls. An instance initialiser may call a static method, and it runs at the same stage of construction as the current inline expression, so the fallback reaches the table just as before. The vehicle tables pass no default, and they go on passing none, so unlisted types keep reading 0 there.

A test should first pin the starting state: FireEngine reads 2 in both vehicle tables, and Pump reads 10, 70 and 2000. Then it should change an existing entry in each table, add one for a vehicle type without an entry, and alter both scalars. After a reset every one of these should match the starting state, with the added type back at 0. That last check is the one that separates fresh tables from merely rewriting known entries. A second reset with no changes in between should give the same readings.

The test should also check that CleanUp on its own still leaves altered values untouched, because that is the behaviour I am promising not to disturb. As the instance is shared, such tests can themselves finish with a reset so that they do not leak tuning into each other. Finally, the header has to mention the new way back next to its remark about CleanUp; otherwise a reader would conclude that altered tuning can never be restored.

@@ -2,8 +2,8 @@
  * A lazily created, shared holder of gameplay tuning. It holds per-extinguisher-type range, power
  * and extinguishant amount, the vehicles available and pump outputs per vehicle type, the attack
  * hose length and the hoses per fire engine. Lookups go through SettingsDictionary, so a type
- * without its own entry gets that table's default. Values are plain mutable fields, and CleanUp
- * leaves them as they are.
+ * without its own entry gets that table's default. Values are plain mutable fields. CleanUp leaves
+ * them as they are; ResetToDefaults is the explicit way to put the starting values back.
  */
 namespace Fragment.RescueMobile
 {
@@ -36,8 +36,15 @@
         /// Keys are runtime types. PortableExtinguisher and Pump override the default; for example,
         /// Pump reads range 10, power 70, amount 2000, while any other type gets the fallback.
         /// </summary>
-        private readonly SettingsDictionary<Extinguisher, ExtinguisherSettingsEntry> _extinguisherSettings
-            = new SettingsDictionary<Extinguisher, ExtinguisherSettingsEntry>(DefaultExtinguisherSettings)
+        private SettingsDictionary<Extinguisher, ExtinguisherSettingsEntry> _extinguisherSettings
+            = CreateExtinguisherSettings();
+
+        /// <summary>
+        /// Builds a new table holding only the starting extinguisher entries.
+        /// </summary>
+        private static SettingsDictionary<Extinguisher, ExtinguisherSettingsEntry> CreateExtinguisherSettings()
+        {
+            return new SettingsDictionary<Extinguisher, ExtinguisherSettingsEntry>(DefaultExtinguisherSettings)
                 {
                     {
                         typeof(PortableExtinguisher), 
@@ -58,27 +65,50 @@
                         }
                     }
                 };
+        }
 
         /// <summary>
         /// No default is passed, so any vehicle type other than FireEngine reads 0 available.
         /// </summary>
-        private readonly SettingsDictionary<Vehicle, int> _availableVehicles = new SettingsDictionary<Vehicle, int>()
+        private SettingsDictionary<Vehicle, int> _availableVehicles = CreateAvailableVehicles();
+
+        /// <summary>
+        /// Builds a new table holding only the starting vehicle counts.
+        /// </summary>
+        private static SettingsDictionary<Vehicle, int> CreateAvailableVehicles()
+        {
+            return new SettingsDictionary<Vehicle, int>()
             {
                 {typeof(FireEngine), 2}
             };
+        }
 
         /// <summary>
         /// Same shape as the availability table: FireEngine has 2 pump outputs, and any other type
         /// has 0.
         /// </summary>
-        private readonly SettingsDictionary<Vehicle, int> _vehiclePumpOutputs = new SettingsDictionary<Vehicle, int>()
+        private SettingsDictionary<Vehicle, int> _vehiclePumpOutputs = CreateVehiclePumpOutputs();
+
+        /// <summary>
+        /// Builds a new table holding only the starting pump outputs.
+        /// </summary>
+        private static SettingsDictionary<Vehicle, int> CreateVehiclePumpOutputs()
         {
-            {typeof(FireEngine), 2}
-        };
+            return new SettingsDictionary<Vehicle, int>()
+            {
+                {typeof(FireEngine), 2}
+            };
+        }
 
-        private float _attackHoseLength = 15.0f;
+        /// <summary>
+        /// Starting hose values, shared by the fields below and ResetToDefaults.
+        /// </summary>
+        private const float DefaultAttackHoseLength = 15.0f;
+        private const int DefaultHosesPerFireEngine = 2;
 
-        private int _hosesPerFireEngine = 2;
+        private float _attackHoseLength = DefaultAttackHoseLength;
+
+        private int _hosesPerFireEngine = DefaultHosesPerFireEngine;
 
         public static PlayerData Instance
         {
@@ -120,6 +150,22 @@
             set { _hosesPerFireEngine = value; }
         }
 
+        /// <summary>
+        /// Puts all tuning back to its starting values and drops entries added for other types.
+        /// The tables are replaced, so a table fetched from a property before the call is no longer
+        /// the current one; fetch it again afterwards. Objects that have already copied a value,
+        /// such as a hose length, keep it until they read the tuning again.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _extinguisherSettings = CreateExtinguisherSettings();
+            _availableVehicles = CreateAvailableVehicles();
+            _vehiclePumpOutputs = CreateVehiclePumpOutputs();
+
+            _attackHoseLength = DefaultAttackHoseLength;
+            _hosesPerFireEngine = DefaultHosesPerFireEngine;
+        }
+
         public void CleanUp()
         {
             // do nothing
